The registration code in the IoC helper says the same things several times over. The normal start-up path and the test path each spell out how the logger and the machine information builders get registered, and a second test routine repeats the first one without the logger. The builder registration also asks for a container and then ignores it. Anyone adding a registration has to find every copy, and a missed one makes tests run against a different setup than production. Each step should be stated once, with both paths registering exactly what they register today, in the same order.

Three routines in this class fill the container. Registrations builds a SeqLogger, configures it, registers it as ILogger and then registers the builders. TestRegistrations registers MainDatabaseSession as a singleton, registers a logger if it was given one, and then registers the builders. BaseTestRegistrations registers MainDatabaseSession the same way and then the builders. Seen side by side, there are only two things that really differ: where the logger comes from, and whether the session is registered. Everything else is repetition.

The cause is that no routine stands for the common part. Each path writes its own tail, so the call to RegisterOsImplementations appears three times and the ILogger registration twice. If a new registration is needed everywhere, it has to be written into each tail by hand, and nothing complains when one is forgotten. The container would simply hold something in one setup that it lacks in the other.

BaseTestRegistrations is the plainest case. TestRegistrations declares its logger as optional with a null default, and with null it skips the ILogger registration. What remains is the session followed by the builders, which is line for line what BaseTestRegistrations does. It is therefore the same operation as TestRegistrations called with no argument, and I can express it that way instead of restating it.

There is also a misleading signature. RegisterOsImplementations takes a TinyIoCContainer parameter, yet its RegisterMultiple call goes to the static _container field. All three calls pass _container, so the result is right, but the parameter suggests a choice that does not exist. I could make the method honour its argument, but the neighbouring helpers all work through the field, and every call passes that field anyway. Dropping the parameter from this private method is the simpler and more honest form.

The public Registrations method has the same quirk: it accepts a container and writes to the field. I leave that signature and that behaviour alone. Code elsewhere may call it, and making it respect the argument would change where things land for anyone passing a different container. That is a decision about behaviour and deserves its own discussion, whereas this work should leave the contents of the container as they are.

The shape I choose is one private step, CommonRegistrations, which takes a logger, registers it when it is not null, and then calls RegisterOsImplementations. Registrations ends by passing its configured SeqLogger to it; TestRegistrations registers the session and then passes on whatever logger it received. The null check moves with the registration. On the production path it is always satisfied, because the logger has just been constructed and configured, so it costs nothing there and keeps the optional case in a single place.

An alternative is to let TestRegistrations call BaseTestRegistrations and add the logger around it. That removes the repeated session line, but it puts the logger either before the session or after the builders, and it still leaves the production path with its own tail. Sharing the logger and builder steps covers all three routines and keeps the present order: session, logger, builders in tests; logger, builders in production.

Take Init with the path "logs" as an example. Today it stores "logs", points _container at TinyIoCContainer.Current, and Registrations creates a SeqLogger from "logs", configures it, registers it as ILogger and registers the builders. Under the new arrangement the same values flow through: the SeqLogger is still created from "logs" and configured before CommonRegistrations receives it, and that step performs the same ILogger and builder registrations. For TestsInit with no argument, logger is null both before and after, so the session and the builders are registered and ILogger is not touched.

Init and TestsInit also each assign TinyIoCContainer.Current to the field. I give that assignment a name of its own, UseSharedContainer, so that the choice of container for both entry points is made once. It is a small gain, but it belongs to the same aim: tests and production should not be able to drift onto different containers because one assignment was altered and the other was not. The assignment still happens before any registration, which matters since the registrations go through the field.

The builder lookup mixes two concerns, finding types and registering them, with the query spread over two intermediate variables. I separate the search into FindBuilderTypes, which returns a single chained query, and leave RegisterOsImplementations with just the RegisterMultiple call. The filters stay as they are: assembly full names starting with "Dalrotix", types assignable to IMachineInformationBuilder, and IsClass. An assembly whose name starts with "Nancy" is skipped in both forms. The query also stays lazy, as it is now, so RegisterMultiple is still what causes the assemblies to be enumerated. I do not tighten the filter to exclude abstract classes, since that would alter what is registered.

Callers should notice nothing. The database command base class and the web server start-up code resolve ILogger through this class, and the bootstrapper hands out IoC.Container; the names and signatures they depend on remain. The description at the top of the file needs a slight adjustment so that it points readers to the shared step, as that is where a registration meant for both paths now belongs.

Tests worth having would pin down the container after each entry point. After TestsInit with a logger, resolving ILogger should give that same instance, and resolving MainDatabaseSession twice should give one object. ResolveAll for IMachineInformationBuilder should cover the same set of types after Init as after TestsInit, provided the same assemblies are loaded. Because TinyIoCContainer.Current is shared, a test that expects no ILogger after TestsInit without an argument has to make sure an earlier test has not left one behind; that is already the case today and this work does not alter it.

@@ -2,8 +2,9 @@
  * Wraps the shared TinyIoC container in static helpers. Init, or TestsInit in tests, must run
  * first, because it sets the container field that every other helper uses. Init registers a
  * configured SeqLogger built from the optional log path. The test path registers a single
- * MainDatabaseSession and an optional logger instead. Both paths register every
- * IMachineInformationBuilder class found in loaded assemblies.
+ * MainDatabaseSession and an optional logger instead. Both paths end in CommonRegistrations,
+ * which registers the logger, if there is one, and every IMachineInformationBuilder class
+ * found in loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
 		public static void Init(string logSavePath = null)
 		{
 			_logSavePath = logSavePath;
-			_container = TinyIoCContainer.Current;
+			UseSharedContainer();
 			Registrations(_container);
 		}
 
 		internal static void TestsInit(ILogger logger = null)
 		{
-			_container = TinyIoCContainer.Current;
+			UseSharedContainer();
 			TestRegistrations(logger);
 		}
+
+		/// <summary>
+		/// Points the static field at the shared container. Must run before any registration.
+		/// </summary>
+		private static void UseSharedContainer() => _container = TinyIoCContainer.Current;
 
 		public static T Resolve<T>() where T : class
 		{
@@ -71,9 +77,22 @@
 		{
 			var logger = new SeqLogger(_logSavePath);
 			logger.Configure();
-			_container.Register<ILogger>(logger);
 
-			RegisterOsImplementations(_container);
+			CommonRegistrations(logger);
+		}
+
+		/// <summary>
+		/// The registrations that production and tests share. Without a logger, only the machine
+		/// information builders are registered.
+		/// </summary>
+		private static void CommonRegistrations(ILogger logger)
+		{
+			if (logger != null)
+			{
+				_container.Register<ILogger>(logger);
+			}
+
+			RegisterOsImplementations();
 		}
 
 		public static void Register<T>(T instance) where T : class => _container.Register<T>(instance);
@@ -86,33 +105,28 @@
 			// The container builds MainDatabaseSession itself and shares that one instance.
 			_container.Register<MainDatabaseSession>().AsSingleton();
 
-			if (logger != null)
-			{
-				_container.Register<ILogger>(logger);
-			}
-
-			RegisterOsImplementations(_container);
+			CommonRegistrations(logger);
 		}
 
-		private static void BaseTestRegistrations()
+		private static void BaseTestRegistrations() => TestRegistrations();
+
+		private static void RegisterOsImplementations()
 		{
-			_container.Register<MainDatabaseSession>().AsSingleton();
-
-			RegisterOsImplementations(_container);
+			// Registering the types together lets ResolveAll return one instance of each builder
+			// found.
+			_container.RegisterMultiple<Machine.IMachineInformationBuilder>(FindBuilderTypes());
 		}
 
+		private static IEnumerable<Type> FindBuilderTypes()
+		{
+			var baseType = typeof(Machine.IMachineInformationBuilder);
 
-		private static void RegisterOsImplementations(TinyIoCContainer container)
-		{
 			// Only assemblies already loaded whose full name starts with "Dalrotix" are scanned,
 			// so builders in assemblies not yet loaded are missed.
-			var allAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("Dalrotix"));
-			var baseType = typeof(Machine.IMachineInformationBuilder);
-			var subTypes = allAssemblies.SelectMany(s => s.GetTypes()).Where(p => baseType.IsAssignableFrom(p) && p.IsClass);
-
-			// Registering the types together lets ResolveAll return one instance of each builder
-			// found.
-			_container.RegisterMultiple<Machine.IMachineInformationBuilder>(subTypes);
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.Where(a => a.FullName.StartsWith("Dalrotix"))
+				.SelectMany(a => a.GetTypes())
+				.Where(t => baseType.IsAssignableFrom(t) && t.IsClass);
 		}
 
 
